The serialization tests check a single account closely, but an invite's accounts are only checked by ID, so nothing shows that nested accounts keep their fields or drop their passwords and salt. Empty invites are never tried. For shares, only CId and Title are shown to be written once set, and the check that defaults are left out could pass even if the element names were wrong. Only one SharedType value is tried. The tests should prove that every member crosses the wire as intended and that no secret leaks.

The tests send each contract through a DataContractSerializer with the RoundTrip helper. The helper keeps the written XML as text and reads the same bytes back. The account test is the thorough one. It checks every transmitted field, checks that Password, PassConfirm and Salt come back null, and checks that their text never appears in the XML. The other two tests are much thinner, and the gaps fall in places where a contract change would plausibly break something.

In the invite test, both accounts come from NewAccount with identical fields apart from ID and Email. The only assertion on them is the ID order from ConvertAll. If nested accounts lost TrueName or Birthday, or if a change to the nested serialization let the password through, the test would still pass. The password case matters most. An invite carries other users' accounts, and the secret-stripping is only proven for a top-level AccountContract.

I want the checks from the account test to apply to every account an invite carries. Copying nine assertions into a loop would be noisy, so I'll pull them into a private helper next to NewAccount that compares a sent account with the one received. It compares ID, Email, TrueName, Birthday, QQ and IsQQDisplay against the sent values, not against literals, so it works for any account. It then asserts that Password, PassConfirm and Salt are null. I'll leave the first test as it is. Its literal checks and the StatusUpdateTime element check say more than the helper would, and nothing there needs loosening.

For the invite, the second account should differ from the first in the fields the helper compares. Otherwise a mix-up between the two could pass unnoticed. I'll give it QQ "20002", IsQQDisplay false, and its own password "other456". Each received account is then compared with its counterpart by index. The XML must contain neither "secret123", "other456" nor "s4lt". Take the second account as an example. Today the test only learns that its ID comes back as 2. With the new checks, it must also come back with QQ "20002", IsQQDisplay false and a null Password. The string "other456" must be absent from the whole document. IsQQDisplay false is also the default bool, so if the contract leaves defaults out, the value still comes back false, and the comparison holds either way.

The comment about order and the UContract count stays true. The ID order assertion and the count of three are unchanged.

An invite with no accounts and no contacts is a normal case, for instance when nobody in an uploaded address book is registered yet. An empty list is not a default value, so the serializer writes it as an empty element and should read it back as an empty collection, not null. A new test sends an InviteContract with an empty List<AccountContract> and an empty UContractCollection. It asserts both come back non-null and empty. That pins down that code reading an invite can count the lists without a null check.

The share test has a subtler gap. It asserts that "<Id>", "<CId>", "<FromUserId>", "<Title>", "<Content>" and "<ShareDate>" do not appear while those members are at their defaults. A DoesNotContain check passes just as well if the element names are something else, as happens with UpdateStatusTime, which is written as StatusUpdateTime. Only a positive check gives the negative one meaning. So once every optional member is set, the same six names must be present in the XML. "<Id>" is safe to look for, because the FirstUserId element starts with "<FirstUserId>", not "<Id>".

So the second half of the share test should set all the optional members, not just CId and Title. I'll set Id 12, CId 9, FromUserId 5, Title "照片", Content "毕业旅行" and a ShareDate of 2026-12-02 09:15:00. Then I'll assert each comes back and each element name appears. ShareDate is compared through sent.ShareDate, not a literal. That works whether the member is a DateTime or a nullable one, and whether it goes over as a date or as text. The seconds are zero, as with the account's update time, so a text round trip through the culture's default format loses nothing. The members set in the first half, FirstUserId, FirstUserName, ToUserId and Type, must still come back after the second trip. A contract whose optional members pushed others out would fail there. The comment "Once set, CId and Title are written and come back" becomes false in its narrowness, so it will say that every optional member is written and comes back.

In the first half, left-out members should also be seen to come back as something sensible. For Title and Content, that is null. I'll assert those two and not CId or ShareDate. Their default on the receiving side depends on whether they are nullable, which the test should not guess.

Only SharedType.IMAGE is ever sent today. An enum value the serializer cannot write fails only at runtime, and only for that value. That happens, for example, when an enum marked as a data contract misses an EnumMember on one value. A new test walks Enum.GetValues(typeof(SharedType)), sends a share of each type, and asserts the same type comes back. If Type is left out at its default, the default still comes back, so the check holds for every value. This needs only System, which the file already imports. The foreach cast over the array from GetValues needs no Linq.

Everything here only adds or tightens checks. The first test keeps all its assertions, the invite test keeps its order and count checks, and the share test keeps its DoesNotContain loop. The helper is private, so nothing outside the test class depends on it.

@@ -46,6 +46,23 @@
             return account;
         }
 
+        /// <summary>
+        /// Checks that every field an account sends arrives unchanged and that its password and
+        /// salt do not arrive at all.
+        /// </summary>
+        private static void AssertAccountArrived(AccountContract sent, AccountContract received)
+        {
+            Assert.Equal(sent.ID, received.ID);
+            Assert.Equal(sent.Email, received.Email);
+            Assert.Equal(sent.TrueName, received.TrueName);
+            Assert.Equal(sent.Birthday, received.Birthday);
+            Assert.Equal(sent.QQ, received.QQ);
+            Assert.Equal(sent.IsQQDisplay, received.IsQQDisplay);
+            Assert.Null(received.Password);
+            Assert.Null(received.PassConfirm);
+            Assert.Null(received.Salt);
+        }
+
         [Fact]
         public void AccountGoesAcrossWithoutPasswordOrSalt()
         {
@@ -74,8 +91,13 @@
         [Fact]
         public void InviteCarriesItsAccountsAndContacts()
         {
+            AccountContract second = NewAccount(2);
+            second.QQ = "20002";
+            second.IsQQDisplay = false;
+            second.Password = "other456";
+            second.PassConfirm = "other456";
             InviteContract sent = new InviteContract();
-            sent.ExistAccounts = new List<AccountContract> { NewAccount(1), NewAccount(2) };
+            sent.ExistAccounts = new List<AccountContract> { NewAccount(1), second };
             sent.ContractList = new UContractCollection { new UContract(), new UContract(), new UContract() };
 
             InviteContract received = RoundTrip(sent, out string xml);
@@ -84,6 +106,28 @@
             // count of ContractList is checked.
             Assert.Equal(new[] { 1, 2 }, received.ExistAccounts.ConvertAll(a => a.ID));
             Assert.Equal(3, received.ContractList.Count);
+            // Each nested account arrives whole, and no account's password or salt reaches the XML.
+            for (int i = 0; i < sent.ExistAccounts.Count; i++)
+                AssertAccountArrived(sent.ExistAccounts[i], received.ExistAccounts[i]);
+            Assert.DoesNotContain("secret123", xml);
+            Assert.DoesNotContain("other456", xml);
+            Assert.DoesNotContain("s4lt", xml);
+        }
+
+        [Fact]
+        public void InviteWithNoAccountsOrContactsStaysEmpty()
+        {
+            InviteContract sent = new InviteContract();
+            sent.ExistAccounts = new List<AccountContract>();
+            sent.ContractList = new UContractCollection();
+
+            InviteContract received = RoundTrip(sent, out string xml);
+
+            // Empty lists come back empty, not null, so a receiver can count them without checking.
+            Assert.NotNull(received.ExistAccounts);
+            Assert.Empty(received.ExistAccounts);
+            Assert.NotNull(received.ContractList);
+            Assert.Equal(0, received.ContractList.Count);
         }
 
         [Fact]
@@ -106,14 +150,48 @@
             // FirstUserId is written.
             foreach (string member in new[] { "<Id>", "<CId>", "<FromUserId>", "<Title>", "<Content>", "<ShareDate>" })
                 Assert.DoesNotContain(member, xml);
+            // Left out, the string members come back null.
+            Assert.Null(received.Title);
+            Assert.Null(received.Content);
 
-            // Once set, CId and Title are written and come back.
+            // Once set, every optional member is written under the names checked above and comes
+            // back, which also shows that those names are the ones really used.
+            sent.Id = 12;
             sent.CId = 9;
+            sent.FromUserId = 5;
             sent.Title = "照片";
+            sent.Content = "毕业旅行";
+            sent.ShareDate = new DateTime(2026, 12, 2, 9, 15, 0);
             received = RoundTrip(sent, out xml);
 
+            Assert.Equal(12, received.Id);
             Assert.Equal(9, received.CId);
+            Assert.Equal(5, received.FromUserId);
             Assert.Equal("照片", received.Title);
+            Assert.Equal("毕业旅行", received.Content);
+            Assert.Equal(sent.ShareDate, received.ShareDate);
+            foreach (string member in new[] { "<Id>", "<CId>", "<FromUserId>", "<Title>", "<Content>", "<ShareDate>" })
+                Assert.Contains(member, xml);
+            // The members set before still come back alongside them.
+            Assert.Equal(3, received.FirstUserId);
+            Assert.Equal("李雷", received.FirstUserName);
+            Assert.Equal(4, received.ToUserId);
+            Assert.Equal(SharedType.IMAGE, received.Type);
+        }
+
+        [Fact]
+        public void EveryShareTypeComesBack()
+        {
+            foreach (SharedType type in Enum.GetValues(typeof(SharedType)))
+            {
+                SharedContract sent = new SharedContract();
+                sent.FirstUserId = 3;
+                sent.Type = type;
+
+                SharedContract received = RoundTrip(sent, out string xml);
+
+                Assert.Equal(type, received.Type);
+            }
         }
     }
 }
